A spawn releases its pieces one by one with a fixed random wait before each, so the time it takes grows with the piece count and a big reward can trickle out for several seconds. Designers need a per-spawner setting in the inspector that limits how long one spawn may take. Spawners that leave it unset must keep today's pacing.

The loop in SpawnRoutine draws a wait between 0.1 and 0.3 seconds before every piece, including the first, and nothing relates those waits to the number of pieces. The total therefore scales directly with i_Nb: 5 pieces take roughly 0.5 to 1.5 seconds, while 20 take 2 to 6. The two delay bounds are literals inside the loop, so a designer has no means of shortening a long burst. I want a public float beside the other inspector fields, with zero or less meaning no limit, so that a spawner nobody has configured behaves as it does now.

Exposing the two delay bounds would be the obvious alternative, but it does not answer the need: values that suit 20 pieces make a burst of 5 feel instantaneous. Trimming the number of pieces would change what each one is worth. A limit on the total leaves small bursts alone and only compresses those that would overrun. I keep the random draw and scale it, rather than replacing it with an even interval, so a compressed burst still looks irregular.

A single scale factor computed before the loop would be simpler, but WaitForSeconds resumes on a frame, so every short wait runs slightly long and the errors add up over many pieces. Instead I fix an end time on entry and, before each piece, divide the time remaining by l_nbLeft. The drawn wait is multiplied by that share over 0.3, clamped between 0 and 1. Even the longest draw then fits its share, and lateness is absorbed by the waits that follow. Once the end time has passed the factor is 0, and the remaining pieces come out without yielding. The burst can still finish a little late, by about the last frame, which is acceptable for a visual effect. I measure with Time.time because it follows the time scale just as WaitForSeconds does, so slow motion or a pause stretches both alike.

With 20 pieces and a limit of 2 seconds, the first share is 0.1, the factor is one third, and the first wait falls between about 0.033 and 0.1 seconds instead of 0.1 to 0.3. With 5 pieces and the same limit, the share is 0.4, the factor clamps to 1 and the wait is the plain draw. With the limit at 0 the scaling is skipped, and since the draw is never below 0.1 the routine always yields as before.

Dragon calls Spawn with a type and a quantity, and that call needs no change. A check should pin down that an unset limit keeps every wait within 0.1 to 0.3, that a large burst ends close to its limit, and that the piece values still add up to i_Value. A very small limit can release several pieces in one frame; whether they then jostle each other at the shared launch point probably depends on their collision setup, and should be tried in the scene.

@@ -18,6 +18,11 @@
 	public Vector3 m_SpawnStart;
 	public float m_MinSpawnAngle = 15.0f;
 	public float m_MaxSpawnAngle = 25.0f;
+	/// <summary>
+	/// Longest time in seconds that one Spawn may take to release all its pieces. The waits between
+	/// pieces are shortened to fit. Zero or less means no limit.
+	/// </summary>
+	public float m_MaxSpawnDuration = 0.0f;
 
 	private Transform m_Transform;
 	private List<Collectable> m_Collectables = new List<Collectable>();
@@ -119,11 +124,30 @@
 		int l_nbLeft = i_Nb;
 		int l_valueLeft = i_Value;
 
+		const float l_minDelay = 0.1f;
+		const float l_maxDelay = 0.3f;
+		bool l_limited = m_MaxSpawnDuration > 0.0f;
+		// Time.time follows the time scale, as WaitForSeconds does.
+		float l_endTime = Time.time + m_MaxSpawnDuration;
+
 		while (l_nbLeft > 0) 
 		{
-			// The wait of 0.1–0.3 s also comes before the first piece.
-			float l_randomTime = Random.Range(0.1f, 0.3f);
-			yield return new WaitForSeconds(l_randomTime);
+			// The wait of 0.1–0.3 s, or less under a duration limit, also comes before the first
+			// piece.
+			float l_randomTime = Random.Range(l_minDelay, l_maxDelay);
+			if( l_limited )
+			{
+				// Scaled so that even the longest wait fits this piece's share of the time left.
+				// The share is taken anew each time, so frames that run late are made up for.
+				float l_share = (l_endTime - Time.time) / l_nbLeft;
+				l_randomTime *= Mathf.Clamp01( l_share / l_maxDelay );
+			}
+
+			// Past the end time the factor is 0 and the rest come out at once.
+			if( l_randomTime > 0.0f )
+			{
+				yield return new WaitForSeconds(l_randomTime);
+			}
 
 			// Integer split of what is left; the remainders go to later pieces. A value of 50 in 3
 			// pieces gives 16, then 34/2 = 17, then 17.
